The tip for a random gift lists every prize on its own line with the quantity fixed at 1, so a gift that grants the same item several times repeats identical lines. Show each different item once, with how many were received, so the tip is shorter and its quantity is meaningful.

The tip text is built by walking itemIdLst from start to end, and each position yields one call to StringFormat.Format with szTip, the literal 1 and szItemName. Nothing compares one ID with another, so a repeated prize produces the same line again. The template already receives a quantity as its first argument, but because that argument is a constant the player has to count matching lines to learn how many they got.

I want to tally the IDs before the lines are built and then walk the distinct IDs, passing each one's tally to the template. A dictionary alone would hold the counts, but I do not want the tip to rest on its enumeration order, so I keep a separate list of IDs in the order they first appear. Merging by finished text is the other option, but two different items can share a name, and the quantity would already be baked into the string by then. I leave itemIdLst itself untouched and work from new local collections, so only the tip's wording changes. The tally counts entries by ID; if a prize entry also carries its own amount, that is a separate matter that still has to be checked, and the present line does not use one either.

Take the IDs 501, 702, 501. Today the template is filled three times: 1 with the name of 501, 1 with the name of 702, then 1 with the name of 501 again, giving three lines. With the tally it is filled twice: 2 with the name of 501, then 1 with the name of 702. For 501, 702 the result stays as it is now, two lines each with quantity 1.

The newline condition has to follow the distinct list as well. If it kept comparing against itemIdLst.Count - 1, the example above would end at index 1 while the comparison value is 2, leaving a trailing newline. An empty list still gives an empty text, and an ID whose name is not found still gets a line, now one per ID. A test should pin down the merged quantity, first-appearance order, the absence of a trailing newline when the last entry is a repeat, and unchanged output when all IDs differ. The configured message probably prints its quantity argument; that is worth confirming, since a template that ignores it would now hide the repeats.

@@ -209,9 +209,23 @@
                             string szMsgTemp = string.Empty;
                             if (!string.IsNullOrEmpty(szTip))
                             {
+                                // Repeated IDs are counted so each different item gets one line,
+                                // in the order the IDs first appear.
+                                List<int> tipIdLst = new List<int>();
+                                Dictionary<int, int> itemCountDic = new Dictionary<int, int>();
                                 for (int i = 0; i < itemIdLst.Count; ++i)
                                 {
-                                    int itemId = itemIdLst[i];
+                                    if (!itemCountDic.ContainsKey(itemIdLst[i]))
+                                    {
+                                        itemCountDic[itemIdLst[i]] = 0;
+                                        tipIdLst.Add(itemIdLst[i]);
+                                    }
+                                    itemCountDic[itemIdLst[i]]++;
+                                }
+
+                                for (int i = 0; i < tipIdLst.Count; ++i)
+                                {
+                                    int itemId = tipIdLst[i];
                                     // The name is looked up in the avatar or item table according
                                     // to the bag type; any other type leaves the name empty.
                                     EBagItemType eBagItemType = Item.GetBagType(itemId);
@@ -232,14 +246,15 @@
                                             szItemName = baseItem.SzName;
                                         }
                                     }
-                                    // Each item becomes one line formatted from the tip template.
-                                    string szMsg = StringFormat.Format(szTip, 1, szItemName);
+                                    // Each different item becomes one line formatted from the tip
+                                    // template with its count.
+                                    string szMsg = StringFormat.Format(szTip, itemCountDic[itemId], szItemName);
 
                                     szMsgTemp += szMsg;
                                     // Lines are joined with a newline only between items, so two
-                                    // items give two lines with a single newline and no trailing
-                                    // one.
-                                    if (i != itemIdLst.Count - 1)
+                                    // different items give two lines with a single newline and no
+                                    // trailing one.
+                                    if (i != tipIdLst.Count - 1)
                                     {
                                         szMsgTemp += "\n";
                                     }
